When the project families window is given a different view-model as its data context, publishing breaks: requests from the new browse section are ignored, while the old one still opens the dialog, with the new selection. Publish should always follow the view-model currently shown.

The constructor assigns the view-model to DataContext and then attaches OnRequestPublish to that same instance's Browse.RequestPublish. The attachment happens once and is tied to the constructor argument, while the comment above the assignment says that replacing DataContext changes what gets published. So the data follows DataContext but the trigger does not, and the two drift apart as soon as the data context is swapped.

Take a window built with view-model A and later given B. Today a publish request from B's browse section has no listener, so nothing opens. A request from A still reaches OnRequestPublish, which then offers B's staged file and selected family. I want B's request to open the dialog with B's data, and A's request to do nothing in this window. If DataContext becomes null, A's request currently still reaches the handler with no view-model behind it; afterwards it no longer does.

I could remember the constructor's view-model and publish from that, but then A would publish its own data while B, the one on screen, stayed deaf. Moving the subscription whenever DataContext changes fixes both halves. DataContextChanged carries the old and new values, so the handler can detach from one and attach to the other, testing each for the expected type so that null or a foreign object is simply skipped. I keep the direct subscription in the constructor and listen for changes only after it. That way the initial assignment does not subscribe twice, and a null argument still fails at the same statement as it does now.

BrowserCommands builds the window with a view-model and needs no change, since the constructor signature and first subscription stay. A test should swap A for B, raise the request on each, and check that only B's reaches the dialog, exactly once. Swapping back to A should restore A's single subscription. Closing the window does not itself replace DataContext, so that case is unaffected.

@@ -31,6 +31,8 @@
                 DataContext = viewModel;
                 // The browse section's publish action asks this window to open the Publish dialog.
                 viewModel.Browse.RequestPublish += OnRequestPublish;
+                // Attached after the first subscription, so the assignment above is not counted twice.
+                DataContextChanged += OnViewModelReplaced;
             }
             catch (Exception ex)
             {
@@ -42,6 +44,22 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Moves the publish subscription from the replaced view-model to the one that takes its place.</summary>
+        private void OnViewModelReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // OnRequestPublish reads from DataContext, so only the view-model held there may
+            // ask for the dialog. Null or an unrelated object is left without a subscription.
+            if (e.OldValue is ProjectFamiliesWindowViewModel oldViewModel)
+            {
+                oldViewModel.Browse.RequestPublish -= OnRequestPublish;
+            }
+
+            if (e.NewValue is ProjectFamiliesWindowViewModel newViewModel)
+            {
+                newViewModel.Browse.RequestPublish += OnRequestPublish;
+            }
         }
 
         /// <summary>Opens the Publish dialog with the browse section's staged .rfa, plus the selected family's name and category.</summary>
